A mod's player object exists before the game's player controller hands itself over. Until then, anything a mod asks of it is silently lost: blocking respawn, choosing a camera focus or returning it to the player, allowing custom clothing abilities, and switching the sandbox UI. The mod gets no sign of this, and the player ends up with the defaults. Requests made in that window should take effect once the controller arrives, with the latest one winning for each setting and before any mod hook that follows the hand-over. Calls made after the hand-over must behave as they do now.

The object has two stages in its life. First it exists on its own, with playerController unset, and then AssignPlayerController stores the controller and the two are joined. The class comment says outright that the object is spawned before the game's controller. So there is always some window in which a mod can hold a valid ModPlayerController that has nothing behind it.

In that window every setter behaves the same way. SetOwnerCameraFocus tests playerController && focus, SetOwnerCameraFocusPlayer and SetAllowedToRespawn test playerController, and the clothing and sandbox setters do the equivalent. When the test fails, the value passed in is simply forgotten. Nothing is returned and nothing is recorded, so the caller believes the request went through.

This matters because the callers are not only subclasses waiting for ModReady. A game mode calls SetAllowedToRespawn(false) and SetOwnerCameraFocus on player controllers from outside, and it probably has no direct way of knowing whether the hand-over has happened. A lost respawn block is a gameplay fault that depends on arrival order, which is the worst kind to track down from the mod's side.

Take SetAllowedToRespawn(false) called before the hand-over. Under the present lines playerController is null, the body is skipped, and when the controller arrives later it never hears of a block, so the player can respawn. Under the new lines heldAllowedToRespawn becomes false, and AssignPlayerController passes that same false on with this object as the handle. The controller ends up where it would be if the call had come just after the hand-over.

I could instead expose a readiness query or an event and leave each mod to wait. That pushes the same bookkeeping into every game mode and does nothing for the ones already written. Holding the request here keeps every signature as it is, and existing callers gain the right result without touching their code. A general queue of delegates would also work, but it would replay stale calls one after another, when only the final value of each setting means anything. One held value per setting is smaller and easier to inspect.

For the three on/off settings I use bool?, because false is a real request and must not be confused with no request. The camera needs a little more. Focusing on something and returning to the player are two answers to one question, so they share a single HeldCameraRequest and the later call replaces the earlier. If a mod asks for some focus and then calls SetOwnerCameraFocusPlayer, still before the hand-over, the held request is Player and the stored focus is cleared, so the controller receives one camera call and not two.

SetOwnerCameraFocus converts the mod focus before it looks at the controller, and I keep that order. A conversion that yields nothing leaves the current focus alone today. The matching rule before the hand-over is that it leaves an already held request alone, so the method returns early when focus is empty, ahead of the holding branch. I store the converted CameraFocus so that the conversion is not repeated later on an object that may no longer exist.

That focus can still be destroyed while it waits. ApplyHeldRequests therefore tests heldCameraFocus again before it forwards, and passes nothing on if the focus has gone. I prefer that to falling back to the player camera, which nobody asked for in that case.

The test for being in the window needs care. The Unity truth test on playerController is false both when no controller has come and when one came and was destroyed. Holding requests in the second case would collect values for a controller that is finished, so IsAwaitingPlayerController compares the reference itself with null. After a controller has been destroyed, the setters go on doing nothing, just as they do now.

Placement inside AssignPlayerController is the other real decision. The held values are older than anything a hook may ask for, so they have to go out before OnPlayerBasedUIAssigned and before ModReady. A subclass that calls ServerSetAllowedCustomClothingAbilities(false) or ServerSetSandboxUIEnabled(true) from such a hook must win over an earlier request from elsewhere. I put the call straight after the registration with ModInstance and ahead of the UI check, which satisfies both.

I do not wait for bNetworkReady as well. The setters have only ever asked whether a controller is assigned, so a direct call straight after the hand-over already goes through without network readiness on this side. Making held requests stricter than direct ones would give two rules for one method. What still has to be checked is whether the game's controller sets its own camera focus later in its start-up, since that would override a held focus just as it would a direct call made at the same moment.

The replay goes through the public setters for the on/off settings. By then playerController is set, so they take their ordinary path, including the handle for respawning and the type check for the sandbox UI. If the controller turns out not to be a ModdablePlayerController, a held sandbox request has no effect, which matches a direct call. Once applied, everything held is cleared, and OnModDestroy_Internal clears it too so that an object which never met its controller does not keep a camera focus referenced.

Several comments would become false if left alone. The file header and the comment on playerController both say that the methods do nothing until a controller is assigned. They now have to separate the getters, which still return null or false, from the setters, which hold their request. The comment in SetOwnerCameraFocus makes the same claim about a missing controller and needs the same correction.

A test should pin down that each of the five setters called before AssignPlayerController reaches the controller exactly once, that false followed by true for one setting delivers only true, and that the later of the two camera calls wins in either order. It should also check that a value set inside ModReady survives an earlier held value, that a focus destroyed while waiting is not forwarded, and that a call after the hand-over is forwarded immediately with nothing left held.

@@ -3,8 +3,9 @@
  * the controller, subscribes to its spawn and UI events and registers this object with
  * ModInstance. It then works with the network-ready call from ModNetworkBehaviour to gate
  * ModReady. Destruction undoes those subscriptions and the registration. The other methods forward
- * to the controller when one is assigned and otherwise do nothing or return null or false; some
- * also wrap game parts in their mod counterparts.
+ * to the controller when one is assigned. Before that, the getters return null or false, and the
+ * setters hold the latest request for each setting, which AssignPlayerController then passes on.
+ * Some getters also wrap game parts in their mod counterparts.
  */
 using System;
 using ModWobblyLife.Network;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A mod's side of one player. It is its own network object, spawned before the game's player
     /// controller, which hands itself over with AssignPlayerController. ModReady runs once both
-    /// the network setup and that hand-over have happened.
+    /// the network setup and that hand-over have happened. Settings requested before the hand-over
+    /// are held and reach the controller when it arrives.
     /// </summary>
     public class ModPlayerController : ModNetworkBehaviour
     {
@@ -27,8 +29,8 @@
         public event Action<ModPlayerController, ModPlayerCharacter> onPlayerCharacterSpawned;
 
         /// <summary>
-        /// This is set only in AssignPlayerController; until then the forwarding methods below do
-        /// nothing or return null or false.
+        /// This is set only in AssignPlayerController; until then the getters below return null or
+        /// false and the setters hold their request.
         /// </summary>
         [NonSerialized]
         private PlayerController playerController;
@@ -42,6 +44,40 @@
         /// </summary>
         [NonSerialized]
         private bool bModReady;
+
+        /// <summary>
+        /// The camera request that waits for the controller. Focusing on something and returning to
+        /// the player replace each other, so only the later of the two is held.
+        /// </summary>
+        private enum HeldCameraRequest
+        {
+            None,
+            Focus,
+            Player
+        }
+
+        [NonSerialized]
+        private HeldCameraRequest heldCameraRequest;
+
+        /// <summary>
+        /// This is the converted focus, set only while heldCameraRequest is Focus. It may be
+        /// destroyed while it waits.
+        /// </summary>
+        [NonSerialized]
+        private CameraFocus heldCameraFocus;
+
+        /// <summary>
+        /// For this and the two fields below, null means that nothing was requested before the
+        /// hand-over; false is a request like any other.
+        /// </summary>
+        [NonSerialized]
+        private bool? heldAllowedToRespawn;
+
+        [NonSerialized]
+        private bool? heldAllowedCustomClothingAbilities;
+
+        [NonSerialized]
+        private bool? heldSandboxUIEnabled;
 
         protected virtual void ModReady()
         {
@@ -67,6 +103,10 @@
             // This registration is undone in OnModDestroy_Internal.
             ModInstance.Instance.Assign(this);
 
+            // Held requests are older than anything the hooks below may ask for, so they go first
+            // and a value set in a hook wins.
+            ApplyHeldRequests();
+
             // The player UI may have been given to the controller before it found this object.
             if (playerController.GetPlayerBasedUI())
             {
@@ -95,6 +135,9 @@
                 playerController.onPlayerBasedUIAssigned -= OnPlayerBasedUIAssigned_Internal;
             }
 
+            // Requests still held here belong to a controller that never arrived.
+            ClearHeldRequests();
+
             // InstanceExists is checked so that Unassign is called only when a mod instance is
             // present.
             if (ModInstance.InstanceExists)
@@ -117,6 +160,61 @@
             ModReady();
         }
 
+        /// <summary>
+        /// True only before the hand-over. A controller that was assigned and has since been
+        /// destroyed does not count, so nothing is held for it.
+        /// </summary>
+        private bool IsAwaitingPlayerController()
+        {
+            // Unity's truth test is also false for a destroyed object, so the reference itself is
+            // compared.
+            return ReferenceEquals(playerController, null);
+        }
+
+        /// <summary>
+        /// Passes on what was requested before the hand-over. The controller is already stored
+        /// here, so the setters forward and hold nothing again.
+        /// </summary>
+        private void ApplyHeldRequests()
+        {
+            if (heldAllowedToRespawn.HasValue)
+            {
+                SetAllowedToRespawn(heldAllowedToRespawn.Value);
+            }
+
+            if (heldAllowedCustomClothingAbilities.HasValue)
+            {
+                ServerSetAllowedCustomClothingAbilities(heldAllowedCustomClothingAbilities.Value);
+            }
+
+            if (heldSandboxUIEnabled.HasValue)
+            {
+                ServerSetSandboxUIEnabled(heldSandboxUIEnabled.Value);
+            }
+
+            if (heldCameraRequest == HeldCameraRequest.Player)
+            {
+                SetOwnerCameraFocusPlayer();
+            }
+            else if (heldCameraRequest == HeldCameraRequest.Focus && heldCameraFocus)
+            {
+                // The focus was converted when it was requested. One destroyed since then is
+                // skipped, and the controller keeps its own focus.
+                playerController.SetOwnerCameraFocus(heldCameraFocus);
+            }
+
+            ClearHeldRequests();
+        }
+
+        private void ClearHeldRequests()
+        {
+            heldCameraRequest = HeldCameraRequest.None;
+            heldCameraFocus = null;
+            heldAllowedToRespawn = null;
+            heldAllowedCustomClothingAbilities = null;
+            heldSandboxUIEnabled = null;
+        }
+
         private void OnPlayerSpawned(PlayerController playerController, PlayerCharacter playerCharacter)
         {
             // The game's character is translated to its mod side before the event is raised.
@@ -151,10 +249,22 @@
 
         public void SetOwnerCameraFocus(ModCameraFocus cameraFocus)
         {
-            // The mod focus is converted first. If the conversion yields nothing, or no controller
-            // is assigned, the current focus is left as it is.
+            // The mod focus is converted first. If the conversion yields nothing, the current focus
+            // and any held camera request are left as they are.
             CameraFocus focus = CameraFocus.Mod_Convert(cameraFocus);
-            if (playerController && focus)
+            if (!focus)
+            {
+                return;
+            }
+
+            if (IsAwaitingPlayerController())
+            {
+                heldCameraRequest = HeldCameraRequest.Focus;
+                heldCameraFocus = focus;
+                return;
+            }
+
+            if (playerController)
             {
                 playerController.SetOwnerCameraFocus(focus);
             }
@@ -162,6 +272,14 @@
 
         public void SetOwnerCameraFocusPlayer()
         {
+            if (IsAwaitingPlayerController())
+            {
+                // This replaces a focus requested earlier.
+                heldCameraRequest = HeldCameraRequest.Player;
+                heldCameraFocus = null;
+                return;
+            }
+
             if (playerController)
             {
                 playerController.SetOwnerCameraFocusPlayer();
@@ -170,10 +288,16 @@
 
         /// <summary>
         /// This controller is the handle, so the mod's block on respawning is independent of the
-        /// game's own blocks.
+        /// game's own blocks. Before the hand-over the latest value is held for the controller.
         /// </summary>
         public void SetAllowedToRespawn(bool value)
         {
+            if (IsAwaitingPlayerController())
+            {
+                heldAllowedToRespawn = value;
+                return;
+            }
+
             if (playerController)
             {
                 // Passing this object as the handle ties the block to this controller; calling
@@ -184,6 +308,12 @@
 
         public void ServerSetAllowedCustomClothingAbilities(bool bAllowed)
         {
+            if (IsAwaitingPlayerController())
+            {
+                heldAllowedCustomClothingAbilities = bAllowed;
+                return;
+            }
+
             if (playerController)
             {
                 playerController.ServerSetAllowedCustomClothingAbilities(bAllowed);
@@ -195,6 +325,14 @@
         /// </summary>
         public void ServerSetSandboxUIEnabled(bool bEnabled)
         {
+            // The controller's type is not known before the hand-over, so the request is held
+            // whatever the type turns out to be.
+            if (IsAwaitingPlayerController())
+            {
+                heldSandboxUIEnabled = bEnabled;
+                return;
+            }
+
             // For any other controller type, this call does nothing.
             ModdablePlayerController moddablePlayerController = playerController as ModdablePlayerController;
             if (moddablePlayerController)
